The layout of a GameClient2 record on the wire is currently spelled out three times: once for sizing, once for writing and once for reading. The utf-8 encoding is repeated for every string in each of them. If one copy is changed and another is missed, the reported length no longer fits the bytes, or values land in the wrong fields, and the compiler does not notice. We want the field order and the string encoding each stated in a single place that all three operations follow. The bytes, lengths and public members must stay exactly as they are.

GetLength, Save and Load each walk the same seven fields by hand: info, osNo, bundleId, customUrl, statusCode, marketUrl, reserved. That makes twenty-one serializer calls for one layout, and the literal "utf-8" stands in fifteen of them. The three lists agree today, so nothing is read or written wrongly at present. The weakness is that the agreement rests only on discipline, and the comments in GetLength and Load say as much: they warn about a different encoding and about moving a field.

The danger is that such a mistake is quiet. Five of the fields are strings, so swapping two of them in one method still compiles. Suppose somebody exchanges customUrl and statusCode in Save only. A record with customUrl "u" and statusCode "200" is then written with "200" first, and Load puts "200" into customUrl and "u" into statusCode. GetLength sums the same strings either way, so the length gives no hint that anything went wrong.

The cause is that the order is knowledge about the record, while the present code stores it as the sequence of statements in three separate operations. I want one method that names the fields in wire order, and three small objects that each know what to do with a field of a given kind. VisitFields becomes that list, and the passes for length, saving and loading carry the serializer calls.

The record needs only three kinds of step: the nested GameInfo, an integer and a string. The pass interface therefore has three methods. The integer and string steps take their argument by reference, because loading has to assign the field, while sizing and saving only read it. The nested info is passed by value: LoadMessage fills the instance it is given, so the object that info refers to before a load is still the one it refers to afterwards.

I consider simply pulling the five strings into an array and looping over it. That helps sizing and saving, but loading would still need a second list to copy the results back into the named fields, and that second list is exactly what can drift. Reflection over the public fields would avoid any list, but it would tie the wire layout to declaration order and make a harmless tidy-up of the declarations dangerous. One combined method taking both a reader and a writer, with one of them null, would put a branch on every field.

The encoding name becomes a private constant beside nMsgID. Only the string step of each pass uses it, so it appears in three calls instead of fifteen. Its value stays "utf-8", and the comment beside it keeps the reason that matters: the length is only right when it is computed with the encoding that is written. The similar warning inside GetLength can then go, because the field calls it describes are no longer there.

Take a record with osNo 3, bundleId "a.b", customUrl "u", statusCode "200", marketUrl "m" and reserved "". Today Save hands the serializer info, then 3, then "a.b", "u", "200", "m" and "", each string with "utf-8". With VisitFields driving a SavePass, the serializer receives the same calls with the same arguments in the same order, so the output is the same. The empty string still goes through SaveString like the others; no step skips a value.

For the same record GetLength today adds one GetMessageLength, one GetIntLength for 3 and five GetStringLength results to len. LengthPass adds the same seven numbers into its own counter, which starts at zero, and GetLength then adds that counter to len. The part for nMsgID is added before this point and is left alone, as is the write of nMsgID in Save. The total therefore comes out equal with the identifier or without it.

Partial loads deserve a look. Today each field is assigned as soon as its own read returns, so if the read of customUrl throws, osNo and bundleId already hold new values while customUrl and the fields after it keep their old ones. LoadPass assigns through the reference after each read, which leaves precisely the same state. Making a load all-or-nothing would be a different change of behaviour, and I leave it out. Null strings also reach the serializer as they do now, so whatever it does with them remains its decision.

Each call now allocates one small pass object. Replies keep these records in collections; one of them holds a Dictionary<int, GameClient2>, so a large reply means one extra short-lived object per record and operation. Next to the strings created while loading I think that is negligible, and reusing pass objects would bring shared state into a simple value carrier. The interface and the passes are private nested types, so nothing outside the class can come to depend on them.

The header comment has to follow, since it says that the three methods handle the fields in one fixed order. It should now point to VisitFields as the place where the order lives. The note in Load that warns about matching the order of Save goes as well, because neither method has an order of its own any more. A future field then needs its declaration and one line in VisitFields, although adding one would still alter the layout and need agreement with the other side.

A test should fix the bytes rather than only a round trip, because a reordering in VisitFields now affects writing and reading together and a round trip would still pass. I would save a record with seven distinguishable values, compare it with the sequence produced by direct serializer calls in today's order, and check that GetLength equals the number of bytes written. Loading those bytes should restore each named field, and info should still be the same instance. Running this with the sub-message flag on and off covers both forms of the record.

@@ -1,7 +1,8 @@
 /*
  * Holds one game client record, a nested GameInfo followed by an integer and five strings, and
  * sizes, writes and reads it on a binary stream. Strings go through the serializer with the utf-8
- * encoding, and the three methods handle the fields in one fixed order, which is the wire layout.
+ * encoding. VisitFields lists the fields in one fixed order, which is the wire layout, and sizing,
+ * writing and reading all follow that list.
  * Instances of this class serve as elements of the GameClient2 lists and maps in the reply
  * messages.
  */
@@ -14,6 +15,8 @@
 public sealed class GameClient2 : IMessage
 {
 	public const int nMsgID = 104442938;
+	// Shared by all passes, because the reported length is only right for the encoding written.
+	private const string sEncoding = "utf-8";
 
 	private bool bSubMessageFlag;
 	/// <summary>
@@ -32,6 +35,18 @@
 		bSubMessageFlag = false;
 	}
 
+	// Hands every field to the pass in wire order. This is the only place that states the order, so
+	// moving a line here changes the layout for sizing, writing and reading alike.
+	private void VisitFields(IFieldPass pass) {
+		pass.VisitInfo(info);
+		pass.VisitInt(ref osNo);
+		pass.VisitString(ref bundleId);
+		pass.VisitString(ref customUrl);
+		pass.VisitString(ref statusCode);
+		pass.VisitString(ref marketUrl);
+		pass.VisitString(ref reserved);
+	}
+
 	public override int GetID() {
 		return nMsgID;
 	}
@@ -47,15 +62,9 @@
 			len += Serializer.GetIntLength(nMsgID);
 		}
 
-		len += Serializer.GetMessageLength(info);
-		len += Serializer.GetIntLength(osNo);
-		// Each string is sized with the same utf-8 encoding that Save uses. A different encoding
-		// here would make the reported length disagree with the bytes written.
-		len += Serializer.GetStringLength(bundleId, "utf-8");
-		len += Serializer.GetStringLength(customUrl, "utf-8");
-		len += Serializer.GetStringLength(statusCode, "utf-8");
-		len += Serializer.GetStringLength(marketUrl, "utf-8");
-		len += Serializer.GetStringLength(reserved, "utf-8");
+		LengthPass pass = new LengthPass();
+		VisitFields(pass);
+		len += pass.Length;
 
 		return len;
 	}
@@ -65,13 +74,7 @@
 			stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
 		}
 
-		Serializer.SaveMessage(stream, info);
-		Serializer.SaveInt(stream, osNo);
-		Serializer.SaveString(stream, bundleId, "utf-8");
-		Serializer.SaveString(stream, customUrl, "utf-8");
-		Serializer.SaveString(stream, statusCode, "utf-8");
-		Serializer.SaveString(stream, marketUrl, "utf-8");
-		Serializer.SaveString(stream, reserved, "utf-8");
+		VisitFields(new SavePass(stream));
 
 	}
 
@@ -85,15 +88,7 @@
 			}
 		}
 
-		// Fields are read in exactly Save's order. Moving one field in either method shifts every
-		// field after it.
-		Serializer.LoadMessage(stream, info);
-		osNo = Serializer.LoadInt(stream);
-		bundleId = Serializer.LoadString(stream, "utf-8");
-		customUrl = Serializer.LoadString(stream, "utf-8");
-		statusCode = Serializer.LoadString(stream, "utf-8");
-		marketUrl = Serializer.LoadString(stream, "utf-8");
-		reserved = Serializer.LoadString(stream, "utf-8");
+		VisitFields(new LoadPass(stream));
 	}
 
   /* This is used internally by the framework. Do not call it. */
@@ -105,6 +100,37 @@
   public override bool GetSubMessageFlag() {
         return bSubMessageFlag;
 	}
+
+	// One run over the fields. Values are passed by reference because LoadPass assigns them; the
+	// other passes only read them.
+	private interface IFieldPass {
+		void VisitInfo(GameInfo field);
+		void VisitInt(ref int field);
+		void VisitString(ref string field);
+	}
+
+	private sealed class LengthPass : IFieldPass {
+		public int Length;
+		public void VisitInfo(GameInfo field) { Length += Serializer.GetMessageLength(field); }
+		public void VisitInt(ref int field) { Length += Serializer.GetIntLength(field); }
+		public void VisitString(ref string field) { Length += Serializer.GetStringLength(field, sEncoding); }
+	}
+
+	private sealed class SavePass : IFieldPass {
+		private readonly BinaryWriter stream;
+		public SavePass(BinaryWriter stream) { this.stream = stream; }
+		public void VisitInfo(GameInfo field) { Serializer.SaveMessage(stream, field); }
+		public void VisitInt(ref int field) { Serializer.SaveInt(stream, field); }
+		public void VisitString(ref string field) { Serializer.SaveString(stream, field, sEncoding); }
+	}
+
+	private sealed class LoadPass : IFieldPass {
+		private readonly BinaryReader stream;
+		public LoadPass(BinaryReader stream) { this.stream = stream; }
+		public void VisitInfo(GameInfo field) { Serializer.LoadMessage(stream, field); }
+		public void VisitInt(ref int field) { field = Serializer.LoadInt(stream); }
+		public void VisitString(ref string field) { field = Serializer.LoadString(stream, sEncoding); }
+	}
 }
 
 }
